When reading a stream into a string goes wrong, nothing is recorded. An empty result, text decoded with an encoding other than the one requested, a second read on a used instance, a read after closing and a failure halfway all leave support staff guessing. We want these cases, plus the start and end of a normal read, to be diagnosable through standard .NET tracing under the class's own name, StreamToStringCreator. It must stay silent until switched on, must never write out the content that was read, and must leave returned strings and thrown exceptions as they are.

The class has one job, turning a stream into a string, and it does that without saying anything about how it went. The read loop keeps calling Read and appending until it gets 0, and the caller receives either a string or an exception. Several quite different situations look the same from outside, and the information that separates them exists only inside the read, so that is where the diagnostics belong.

The first confusing case is an empty or short result. Reading begins wherever the stream currently stands. If a caller writes 600 bytes to a MemoryStream and hands it over without rewinding, the first Read returns 0, the loop body never runs and the result is an empty string. That is indistinguishable from a stream that truly has no content. Recording the position and length before the reader takes over settles the question: the start event says position 600 of 600, and the completion event says 0 characters in 0 chunks.

The second case is encoding. The reader is built with new StreamReader(responseStrem, enconding), and that constructor looks for byte order marks by default. Take the bytes FF FE 41 00 with UTF-8 requested. The present lines return "A", decoded as UTF-16, and nothing says that the request was overruled. The returned value stays "A", but a warning now reports code page 1200 although 65001 was requested. CurrentEncoding is only meaningful once reading has begun, and I want it before the reader is closed, so the comparison sits straight after the loop, inside the try.

The third case is reuse. The header comment says that closing the reader also closes the source stream, so an instance is in practice good for one read. A second read on a MemoryStream gets an ArgumentException from the StreamReader constructor, which says the stream is not readable but not why. I keep a flag, _ReaderOpened, set as soon as a reader has been constructed. On the second attempt a warning says that an earlier read has already used the stream, and the failure event then names System.ArgumentException after 0 characters in 0 chunks. The caller still gets the same exception.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its switch is off by default, so an installation that does nothing sees no new output. The static Trace class is simpler, but it has no level of its own, and its messages would go to whatever listeners the process already has. A logger passed through the constructor would be an interface that every caller has to learn about, which is too much for a diagnostic aid.

The messages must not become a second copy of the content. Streams read here may well hold material that does not belong in a trace file, so events carry sizes, code pages, stream types and timings only. For the same reason the failure event gives the exception's type and leaves out its message, because a decoder exception can quote the offending bytes. The exception itself still travels to the caller with everything in it.

Progress counting should not disturb the loop. The StringBuilder already knows how many characters have arrived, so a separate character total is unnecessary. For chunks I increment chunkCount on entry to the loop body, which is reached only when the previous Read returned more than 0. With the 600 characters and 256 buffer from the existing comment, arriving as 256, 256 and 88, the body runs three times and the completion event reports 600 characters in 3 chunks. If the Read after the second chunk throws instead, the failure event reports 512 characters in 2 chunks, which is exactly what had been appended.

The failure event needs a catch block between the try and the existing finally. It traces and then uses a bare throw, so the exception type and instance are preserved and the finally still runs. The StringBuilder is still null if the reader cannot be constructed or the very first Read throws, so the character count has to treat null as 0. Without that, the diagnostic would itself raise a NullReferenceException and hide the real error.

I also have to be careful about what gets evaluated when tracing is off. Arguments to TraceEvent are computed before the switch is consulted. Position and Length can do real work on some streams, so the start event checks the switch first and asks for them only if the stream can seek. Encodings are identified by CodePage and not WebName, because WebName relies on a name lookup that a caller's own Encoding subclass may not satisfy, and a diagnostic must not break a read that works today. The Stopwatch runs always, but its cost is negligible beside reading a stream.

Closing has a gap of its own. CloseInternal only sets the flag and drops the reference, as its comment says. If no reader was ever opened, this class has not closed the source stream and will not do so later, which makes a leaked handle hard to trace back. I report that once, at Information level and not as a warning, because a caller that owns the stream and closes it itself is behaving properly. Repeated calls to close stay quiet, since _IsClosed is already true by then. A read after closing records a warning just before the InvalidOperationException with its present text.

One limit remains: a listener that throws can let its own exception reach the caller. That is how .NET tracing behaves generally, and it can happen only after someone has switched the source on, so I do not wrap the calls in protective code. TraceEvent also compiles to nothing unless the TRACE symbol is defined. Projects normally define it in both debug and release builds, but it still has to be checked for this one.

Tests should attach a listener in memory. With the source on, they should pin the 600 of 600 position for the stream that was not rewound, the 1200 against 65001 warning together with the returned "A", and the reuse warning followed by the failure event and the ArgumentException. A stream that throws partway should produce the right counts and let the same exception instance through. A further test should check that a distinctive piece of content never turns up in any message.

With the source off, the same inputs should give the same strings and exceptions and no events, and a seekable stream whose Position getter throws should still be read normally. That last check guards the switch test in the start event, which is the easiest part to lose in a later tidy-up. The header comment should mention the tracing too, since whoever needs it has to know the source name and that it starts out silent.

@@ -4,10 +4,14 @@
  * reader also closes the source stream, so in practice an instance is good for one read. Close
  * only marks the instance closed and drops its reference; after that, GetString with a valid size
  * throws InvalidOperationException.
+ *
+ * Reads, failures and misuse are reported to the trace source "StreamToStringCreator", which is
+ * silent until its switch is given a level. Events describe the read but never quote its text.
  */
 namespace Daltemex.Moxie.ContentLogging.Communications.Common
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -15,6 +19,18 @@
     {
         private System.IO.Stream _SourceStream;
         private bool _IsClosed;
+        // Set once a reader has taken the source stream; closing that reader closes the stream.
+        private bool _ReaderOpened;
+
+        private static readonly TraceSource _Trace = new TraceSource("StreamToStringCreator");
+
+        private const int ReadStartedEventId = 1;
+        private const int ReadCompletedEventId = 2;
+        private const int ReadFailedEventId = 3;
+        private const int ReadRefusedEventId = 4;
+        private const int ReadRepeatedEventId = 5;
+        private const int EncodingOverriddenEventId = 6;
+        private const int ClosedUnreadEventId = 7;
 
         private StreamToStringCreator()
         {
@@ -68,16 +84,21 @@
         {
             if (_IsClosed)
             {
+                _Trace.TraceEvent(TraceEventType.Warning, ReadRefusedEventId, "Read refused: the instance is already closed.");
                 throw new System.InvalidOperationException("object in closed state");
             }
 
             StringBuilder xml = null;
             string response = null;
             StreamReader streamResponse = null;
+            int chunkCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
 
             try
             {
+                TraceReadStart(responseStrem, maxReadBufferSize, enconding);
                 streamResponse = new StreamReader(responseStrem, enconding);
+                _ReaderOpened = true;
                 char[] buffer = new char[maxReadBufferSize];
                 // Example: 600 characters with a 256 buffer may arrive as 256, 256 and 88, and the
                 // following 0 ends the loop, its zero-length append adding nothing. An empty
@@ -88,9 +109,32 @@
 
                 while (totalSize > 0)
                 {
+                    // Counts the chunk appended last, so the closing 0 is left out.
+                    chunkCount++;
                     totalSize = streamResponse.Read(buffer, 0, maxReadBufferSize);
                     xml.Append(buffer, 0, totalSize);
                 }
+
+                // A byte order mark in the stream outweighs the requested encoding.
+                int usedCodePage = streamResponse.CurrentEncoding.CodePage;
+                if (usedCodePage != enconding.CodePage)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, EncodingOverriddenEventId,
+                        "Decoded with code page {0} although {1} was requested.",
+                        usedCodePage, enconding.CodePage);
+                }
+
+                _Trace.TraceEvent(TraceEventType.Information, ReadCompletedEventId,
+                    "Read completed: {0} characters in {1} chunks, {2} ms.",
+                    xml.Length, chunkCount, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: a decoder's message can quote bytes of the content.
+                _Trace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                    "Read failed with {0} after {1} characters in {2} chunks, {3} ms.",
+                    ex.GetType().FullName, xml == null ? 0 : xml.Length, chunkCount, watch.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
@@ -118,8 +162,39 @@
             return GetStringFromStream(responseStrem, maxReadBufferSize, enconding);
         }
 
+        private void TraceReadStart(System.IO.Stream responseStrem, int maxReadBufferSize, Encoding enconding)
+        {
+            if (_ReaderOpened)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, ReadRepeatedEventId,
+                    "Repeated read: an earlier read has already used the source stream.");
+            }
+
+            // Position and Length can be costly, so they are asked for only when traced.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string position = "unknown";
+            if (responseStrem.CanSeek)
+            {
+                position = responseStrem.Position + " of " + responseStrem.Length;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Information, ReadStartedEventId,
+                "Read started: stream {0}, position {1}, buffer {2}, code page {3}.",
+                responseStrem.GetType().FullName, position, maxReadBufferSize, enconding.CodePage);
+        }
+
         private void CloseInternal()
         {
+            if (!_IsClosed && !_ReaderOpened)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, ClosedUnreadEventId,
+                    "Closed before any reader was opened: this instance has not closed the source stream.");
+            }
+
             // The stream itself is not closed here; only the reference is dropped.
             this._IsClosed = true;
             this._SourceStream = null;
